L2DData can only answer all-or-nothing whether a character's files are loaded. While loading runs there is no way to tell how far along it is. When a load never finishes, there is no way to tell which picture, model, pose, motion, expression or physics file is still outstanding. A loading screen cannot show progress, and a stuck character is hard to diagnose.

Wanted: the data can report the fraction of its entries that are loaded, using the same readiness rules as the existing check. It can also list the file names that are not loaded yet. Existing behaviour, including the all-loaded check, must not change.

Today the class holds one list of texture entries and five lists of text entries: model, pose, motion, expression and physics. Loaded content is attached by exact FileName match through the Add* methods. The only way to ask about readiness is isLoaded(). It walks each list and returns false at the first entry that is not loaded. Texture entries are judged by their isLoaded field, which AddPictureFile sets. Text entries are judged by their own isLoaded() method. The result is a single bool, so anything driving a loading screen or investigating a stalled load learns nothing beyond "not yet".

The information needed for more is already in the lists. Every entry knows its FileName and knows whether it is loaded. What is missing is a way to count those states and a way to name the entries that are still pending. Both belong in this class, because it is the only place that knows all six lists and the two different readiness rules, a field for textures and a method for text entries. A caller building its own counter would have to copy those rules and keep them in step with isLoaded().

While reading isLoaded() I also notice that it walks PoseFilePath twice in a row with identical loops. The second pass can never change the answer, because the first one already returned false for any unloaded pose entry. It is dead repetition, and it is exactly the kind of drift that happens when the same loop shape is written out five times by hand.

So I want one place that names the text lists in a fixed order: model, pose, motion, expression, physics. That is the order isLoaded() already checks them in, minus the duplicate. A small private method returning those five lists as an array lets isLoaded(), the counting and the pending-name listing all iterate the same set. When a sixth kind of text file is added later, one line changes instead of four loops. Pictures stay separate everywhere, because their readiness is a field rather than a method call and their element type differs.

I considered rebuilding isLoaded() as "loaded count equals total count". That gives the same answer, assuming the text entries' isLoaded() has no side effects, which is probably so. But it gives up the early return, and the doc comment above isLoaded() explicitly promises that it returns false at the first entry that is not loaded. Keeping the early-exit shape and only replacing the five hand-written text loops with a loop over the shared list array keeps that promise literally true. It also keeps the check order: pictures first, then model, pose, motion, expression and physics.

For the new reporting I add four public methods. A total count sums the sizes of all six lists. A loaded count applies the same rules as isLoaded(): the field for pictures, the method for text entries. A progress value divides loaded by total as a float. A pending-name method returns a new list holding the FileName of every entry that is not loaded. It goes in the same order as the check, so the first name in it belongs to the entry that makes isLoaded() return false.

The empty case needs care. An instance with no entries at all counts as loaded today; the doc comment says so. Dividing by a zero total would yield NaN, so progress returns 1 when the total is zero. That matches isLoaded() returning true for such an instance. A freshly constructed L2DData, like the ones created as field initialisers elsewhere in the program, therefore reports progress 1 and an empty pending list. isAvailable() is unaffected and still reports false for it.

Duplicate file names are another edge case. The Add* methods update every entry whose FileName matches, not just the first. Counting per entry rather than per distinct name is therefore the honest measure. If two motion entries share a name, both become loaded at once and both count. The pending list may then show the same name twice, and I think that is the more useful answer for diagnosis.

An example: two picture entries, both delivered through AddPictureFile; one model entry whose text has arrived; and three motion entries, of which only one has received bytes. Assume the text entries report loaded once their content is set, which is probably how their isLoaded() works. Today isLoaded() returns false, and that is all a caller learns. Afterwards isLoaded() still returns false. The total is 6, the loaded count is 4, and progress is 4 divided by 6, about 0.667. The pending list holds the FileName of the two motion entries that have no bytes yet. Once both arrive, progress is 1, the pending list is empty and isLoaded() is true. With no entries at all, the answers are true, 1 and an empty list, both before and after.

Nothing a caller does today changes. All list fields keep their names and types, and the Add* methods are untouched. The code that indexes into ModelFilePath, PhysicsFilePath and the other lists by position keeps getting the same entries. isLoaded() keeps its signature and its results, because removing the duplicate pose loop cannot alter an outcome. The new methods are additions, and the returned pending list is a fresh object, so callers cannot disturb the data through it. The file-level comment describes isLoaded() as the only readiness report, so it should gain a sentence about the progress and pending-name reporting.

A test should pin down several things. An empty instance gives progress 1 and no pending names. A partially loaded instance gives the exact fraction and the unloaded names in list order, pictures before text kinds. A picture entry counts as loaded only after AddPictureFile with its name, and an unknown name changes neither count. After every entry is loaded, progress is exactly 1 and isLoaded() is true. Finally, the loaded count never exceeds the total, and progress of 1 with a non-zero total agrees with isLoaded() in every case.

The float division casts the loaded count before dividing, so integer division does not truncate the partial case to 0. The counting methods walk all entries every time they are called. The lists are small, a few dozen entries per character, so calling them once per frame from a loading screen is cheap enough without any caching.

@@ -2,7 +2,8 @@
  * Bundles one L2D character's assets: raw moc bytes plus lists of texture and text file entries,
  * one list per kind. Entries are added to the lists first. The Add* methods then attach loaded
  * content by exact FileName match, and isLoaded reports ready only when every entry in every list
- * says it is loaded.
+ * says it is loaded. For loading screens and for diagnosing a stalled load it can also report the
+ * fraction of entries loaded so far and the names of the entries still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		if(PictureFilePath.Count > 0){return true;}
 		if(L2D_MocBytes.Length > 0){return true;}
 		return false;
+	}
+	/// <summary>
+	/// The text entry lists in the order they are checked: model, pose, motion, expression, physics.
+	/// </summary>
+	private List<L2DTextFile>[] TextFileLists(){
+		return new List<L2DTextFile>[]{ModelFilePath, PoseFilePath, MotionFilePath, ExpressionFilePath, PhysicsFilePath};
 	}
 	/// <summary>
 	/// Updates every entry whose FileName equals the given name, not just the first; an unknown
@@ -92,23 +99,64 @@
 		for(int i = 0; i < PictureFilePath.Count; i++){
 			if(PictureFilePath[i].isLoaded == false){return false;}
 		}
-		for(int i = 0; i < ModelFilePath.Count; i++){
-			if(ModelFilePath[i].isLoaded() == false){return false;}
-		}
-		for(int i = 0; i < PoseFilePath.Count; i++){
-			if(PoseFilePath[i].isLoaded() == false){return false;}
-		}
-		for(int i = 0; i < PoseFilePath.Count; i++){
-			if(PoseFilePath[i].isLoaded() == false){return false;}
-		}
-		for(int i = 0; i < MotionFilePath.Count; i++){
-			if(MotionFilePath[i].isLoaded() == false){return false;}
-		}
-		for(int i = 0; i < ExpressionFilePath.Count; i++){
-			if(ExpressionFilePath[i].isLoaded() == false){return false;}
-		}
-		for(int i = 0; i < PhysicsFilePath.Count; i++){
-			if(PhysicsFilePath[i].isLoaded() == false){return false;}
+		List<L2DTextFile>[] lists = TextFileLists();
+		for(int l = 0; l < lists.Length; l++){
+			for(int i = 0; i < lists[l].Count; i++){
+				if(lists[l][i].isLoaded() == false){return false;}
+			}
 		}return true;
 	}
+	/// <summary>
+	/// Number of entries across every list, pictures included.
+	/// </summary>
+	public int GetTotalFileCount(){
+		int total = PictureFilePath.Count;
+		List<L2DTextFile>[] lists = TextFileLists();
+		for(int l = 0; l < lists.Length; l++){
+			total += lists[l].Count;
+		}
+		return total;
+	}
+	/// <summary>
+	/// Number of entries that report loaded, judged the same way as isLoaded().
+	/// </summary>
+	public int GetLoadedFileCount(){
+		int loaded = 0;
+		for(int i = 0; i < PictureFilePath.Count; i++){
+			if(PictureFilePath[i].isLoaded == true){loaded++;}
+		}
+		List<L2DTextFile>[] lists = TextFileLists();
+		for(int l = 0; l < lists.Length; l++){
+			for(int i = 0; i < lists[l].Count; i++){
+				if(lists[l][i].isLoaded() == true){loaded++;}
+			}
+		}
+		return loaded;
+	}
+	/// <summary>
+	/// Fraction of entries loaded, from 0 to 1. An instance with no entries reports 1, matching
+	/// isLoaded() returning true for it.
+	/// </summary>
+	public float GetLoadProgress(){
+		int total = GetTotalFileCount();
+		if(total <= 0){return 1f;}
+		return (float)GetLoadedFileCount() / total;
+	}
+	/// <summary>
+	/// FileName of every entry not loaded yet, pictures first, then model, pose, motion, expression
+	/// and physics. Empty when isLoaded() is true.
+	/// </summary>
+	public List<string> GetPendingFileNames(){
+		List<string> pending = new List<string>();
+		for(int i = 0; i < PictureFilePath.Count; i++){
+			if(PictureFilePath[i].isLoaded == false){pending.Add(PictureFilePath[i].FileName);}
+		}
+		List<L2DTextFile>[] lists = TextFileLists();
+		for(int l = 0; l < lists.Length; l++){
+			for(int i = 0; i < lists[l].Count; i++){
+				if(lists[l][i].isLoaded() == false){pending.Add(lists[l][i].FileName);}
+			}
+		}
+		return pending;
+	}
 }
